Starting a step program from a list of channels runs through two separate copies of the same work, one for groups made per unit and one for groups made per device. Each copy fills in the barcode entries, clears the encoded conditions and picks the start command. The per-unit copy even handles a device type that can never reach it. A new barcode field or device type has to be added twice, and a miss would affect only some devices. Please give this work one home, with the same commands, arguments, order and log text as today.

The channel-list form of SendStartStep does two jobs. It decides how channels are grouped, and it prepares and sends one start command for each group. The grouping is short: a device whose type is ordered before BTS8000 is split by unit, and any other device is sent whole. The second job is long, and it is written out in full in both branches.

The copies have three parts in common. Each builds a list of BarcodeDefine from the channels in the group, taking UnitID, ChlID, Barcode, StartRemark, BdmsBarcode and BatteryMass. Each clears ListEncodeCndBuf on every entry of step.ListStep. Each then walks a chain of device type comparisons to choose a numbered SendStart method and logs a message if nothing matches. The first two parts differ only in whether the group is called itemUnit or itemDev.

The trouble is upkeep. If BarcodeDefine gains a value that must travel with the start command, somebody has to set it in both loops. Setting it in the per-device loop alone compiles and works for a BTS8000, while a BTS4000 starts without the value and nothing complains. The clearing step carries the same risk, and there the result would be condition buffers left over from the previous group.

The chains have already drifted apart. The per-unit chain tests for BTS8000, yet it is entered only when the type is strictly less than BTS8000, so that test can never succeed. It also tests for BTS8000_5V6A and BTS8000_C, which by their names probably sort after BTS8000 and so would not arrive there either. The per-device chain has the Plus case with SendStart85, and the per-unit chain does not. A reader has to work out which of these differences are meant.

I keep the grouping in SendStartStep and move everything that happens to a single group into one private method, SendStartGroup. It takes the group, the step, the parent and the bus index flag. Both branches then shrink to one call, one with itemUnit and one with itemDev. The barcode copying becomes its own small method, GetStartBarcodes, because it is a self-contained mapping and the likeliest part to grow.

I consider sharing only the barcode loop and leaving the two chains alone. That removes the easiest duplication but keeps the part that has actually diverged, so the next device type would still raise the question of which chain it belongs in. I also consider flattening the grouping into one list of groups before sending anything. That would split every device by unit ahead of the first send, whereas today the splitting and sending alternate device by device. It gains little, so the outer loop stays as it is.

The merged chain needs care in one spot. In SendStartStep, DevType.IsPlus is consulted today only for devices at or above BTS8000, and only after BTS8000 itself has been ruled out. If I simply appended the Plus test to the joint chain, a type below BTS8000 that IsPlus accepts would start receiving SendStart85 instead of the unsupported message. I therefore write the condition as devType greater than BTS8000 and IsPlus. For the per-device branch that is exactly the old reach, and for the per-unit branch it is never true.

The opposite direction deserves a check too. The tests for BTS3000, BTS3000_SPM, BTS4000, BTS5000 and BTS7000 now also stand in front of per-device groups. These are the older types that the per-unit chain was written for, so they are presumably all ordered before BTS8000 and never form a per-device group. The enum order still has to be confirmed, BTS3000_SPM in particular, since its name is a variant and not a plain number. If one of them sat above BTS8000, it would now be sent and not logged.

Take a BTS4000 device with channels 1 and 2 on unit 1 and channel 1 on unit 2. Today the device is split into two groups, and SendStart79 is called twice, first with two barcode entries and then with one. Under the new code the same two groups reach SendStartGroup in the same order. The method builds two entries and then one, clears the buffers before each call, and calls SendStart79 with the group, the step and the list. The parent is not passed to that method today and is not passed afterwards.

Take the same three channels on a BTS8000, with bIsBusIndexMap true. The type is not less than BTS8000, so there is a single group of three. Today SendStart82 receives the group, the step, three barcode entries, null, the parent and true. SendStartGroup makes the same call with the same arguments. BTS8000_5V6A and BTS8000_C go to SendStart83 in the same way, and any other Plus type above BTS8000 goes to SendStart85.

The order inside a group matters and stays put: barcodes first, then the clearing, then the send. The clearing must happen once per group and not once per SendStartStep call, because a step shared by several groups could otherwise carry buffers encoded for the group before. Having it in SendStartGroup makes that hard to get wrong, since no group can be sent without passing through it.

An unsupported type is still only logged, with the same text and the type of the first channel filled in, and the loop carries on with the next group. I use a plain if chain and not a switch, in keeping with the code it replaces. The signature of SendStartStep does not move, so callers that pass just channels and a step, or add a parent object and the bus flag, compile and behave as before. The overload that takes barcode definitions has no channels to copy from and keeps its own path through SendSingleDevStartStep.

Some comments have to follow the code. The explanations of what a barcode entry carries and why the buffers are cleared move next to the code they describe. The opening description of the file and the summary of SendStartStep should say that channel groups go through SendStartGroup. The note beside the BTS8000 comparison should mention that the Plus test leans on the same enum order, because anyone reordering the enum needs to know about both places.

A test should pin down the number of start commands and their contents for each kind of group. An older type spread over two units should give two commands, and a BTS8000 spread over two units should give one. Every barcode entry should carry the unit, channel, barcodes, remark and mass of its channel on both routes. A list that mixes an older device, a Plus device and an unsupported type is worth adding: the first two should be sent with their own commands, and the third should produce only the log message without stopping the others.

@@ -5,8 +5,9 @@
  * RTDataList and RTData83List. Each record goes to a main channel, an auxiliary channel or a
  * virtual auxiliary channel; virtual ones get a packed byte list from one of the GetReuseRTData
  * methods. The updated channels are then reported to the parent through SendMsgToParent. The
- * SendStartStep overloads group channels or barcodes by device, or by unit for older types, and
- * call the numbered SendStart method for each group's device type.
+ * SendStartStep overloads group channels or barcodes by device, or by unit for older types.
+ * Channel groups go through SendStartGroup, which calls the numbered SendStart method for the
+ * group's device type.
  */
 using System;
 using System.Collections.Generic;
@@ -613,12 +614,96 @@
         }
         #endregion
 
+        #region 启动分组
+        /// <summary>
+        /// Sends one start command for a group of channels: the channels of one unit for device
+        /// types ordered before BTS8000, or all given channels of one device for other types. The
+        /// numbered SendStart method is chosen from the first channel's device type, so all
+        /// channels of a group must belong to the same device.
+        /// </summary>
+        private void SendStartGroup(List<Channel> listGroup, Step step, object parent, bool bIsBusIndexMap)
+        {
+            List<BarcodeDefine> listBarcode = GetStartBarcodes(listGroup);
+
+            // The encoded condition buffers of every step are cleared before each group is sent,
+            // so a group never reuses buffers left from encoding for the previous group.
+            foreach (var item in step.ListStep)
+            {
+                item.ListEncodeCndBuf.Clear();
+            }
+
+            DevType.type devType = listGroup[0].DevType;
+
+            if (devType == DevType.type.BTS3000)
+            {
+                SendStart76(listGroup, step, listBarcode);
+            }
+            else if (devType == DevType.type.BTS3000_SPM)
+            {
+                SendStart78(listGroup, step, listBarcode);
+            }
+            else if (devType == DevType.type.BTS4000)
+            {
+                SendStart79(listGroup, step, listBarcode);
+            }
+            else if (devType == DevType.type.BTS5000)
+            {
+                SendStart80(listGroup, step, listBarcode, parent);
+            }
+            else if (devType == DevType.type.BTS7000)
+            {
+                SendStart81(listGroup, step, listBarcode, parent);
+            }
+            else if (devType == DevType.type.BTS8000)
+            {
+                SendStart82(listGroup, step, listBarcode, null, parent, bIsBusIndexMap);
+            }
+            else if (devType == DevType.type.BTS8000_5V6A || devType == DevType.type.BTS8000_C)
+            {
+                SendStart83(listGroup, step, listBarcode, null, parent, bIsBusIndexMap);
+            }
+            else if (devType > DevType.type.BTS8000 && DevType.IsPlus(devType))
+            {
+                // The remaining Plus device types use the 85 command. It is sent per device only,
+                // so types ordered before BTS8000, which are grouped by unit, are kept out.
+                SendStart85(listGroup, step, listBarcode, null, parent, bIsBusIndexMap);
+            }
+            else
+            {
+                // An unsupported device type is only logged; the other groups are still sent.
+                LogErr(string.Format("暂不支持设备类型{0}", devType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the barcode entries of a start command, one per channel and in the same order.
+        /// Each entry copies the channel's unit, channel, barcodes, start remark and mass, so the
+        /// start command carries per-channel identification.
+        /// </summary>
+        private List<BarcodeDefine> GetStartBarcodes(List<Channel> listGroup)
+        {
+            List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
+            foreach (var item in listGroup)
+            {
+                BarcodeDefine barcode = new BarcodeDefine();
+                barcode.UnitID = item.UnitID;
+                barcode.ChlID = Convert.ToInt32(item.ChlID);
+                barcode.Barcode = item.Barcode;
+                barcode.Remark = item.StartRemark;
+                barcode.BdmsBarcode = item.BdmsBarcode;
+                barcode.BatteryMass = item.BatteryMass;
+                listBarcode.Add(barcode);
+            }
+            return listBarcode;
+        }
+        #endregion
+
         #region 外部接口
 
         /// <summary>
         /// Starts a step program on the given channels. Channels are split by device. Device types
         /// ordered before BTS8000 are split further by unit and get one start command per unit;
-        /// other types get one command per device.
+        /// other types get one command per device. Both kinds of group are sent by SendStartGroup.
         /// </summary>
         public void SendStartStep(List<Channel> listChl, Step step, object parent = null, bool bIsBusIndexMap = false)
         {
@@ -628,114 +713,19 @@
             foreach (var itemDev in listByDev)
             {
                 // The check relies on the order of the DevType enum values, not on a list of named
-                // types.
+                // types. SendStartGroup relies on the same order for the Plus types.
                 if (itemDev[0].DevType < DevType.type.BTS8000)
                 {
                     List<List<Channel>> listUnit = SplitByUnit(itemDev);
 
                     foreach (var itemUnit in listUnit)
                     {
-                        // Each barcode entry copies the channel's unit, channel, barcodes, start
-                        // remark and mass, so the start command carries per-channel
-                        // identification.
-                        List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
-                        foreach (var item in itemUnit)
-                        {
-                            BarcodeDefine barcode = new BarcodeDefine();
-                            barcode.UnitID = item.UnitID;
-                            barcode.ChlID = Convert.ToInt32(item.ChlID);
-                            barcode.Barcode = item.Barcode;
-                            barcode.Remark = item.StartRemark;
-                            barcode.BdmsBarcode = item.BdmsBarcode;
-                            barcode.BatteryMass = item.BatteryMass;
-                            listBarcode.Add(barcode);
-                        }
-
-                        // The encoded condition buffers of every step are cleared before each
-                        // group is sent, so a group never reuses buffers left from encoding for
-                        // the previous group.
-                        foreach (var item in step.ListStep)
-                        {
-                            item.ListEncodeCndBuf.Clear();
-                        }
-
-                        // The send method is chosen from the first channel's device type in the
-                        // group: BTS3000 uses 76, BTS3000_SPM 78, BTS4000 79, BTS5000 80, BTS7000
-                        // 81, BTS8000 82, and the 5V6A and C variants 83.
-                        if (itemUnit[0].DevType == DevType.type.BTS3000)
-                        {
-                            SendStart76(itemUnit, step, listBarcode);
-                        }
-                        else if (itemUnit[0].DevType == DevType.type.BTS3000_SPM)
-                        {
-                            SendStart78(itemUnit, step, listBarcode);
-                        }
-                        else if (itemUnit[0].DevType == DevType.type.BTS4000)
-                        {
-                            SendStart79(itemUnit, step, listBarcode);
-                        }
-                        else if (itemUnit[0].DevType == DevType.type.BTS5000)
-                        {
-                            SendStart80(itemUnit, step, listBarcode, parent);
-                        }
-                        else if (itemUnit[0].DevType == DevType.type.BTS7000)
-                        {
-                            SendStart81(itemUnit, step, listBarcode, parent);
-                        }
-                        else if (itemUnit[0].DevType == DevType.type.BTS8000)
-                        {
-                            SendStart82(itemUnit, step, listBarcode, null, parent, bIsBusIndexMap);
-                        }
-                        else if (itemUnit[0].DevType == DevType.type.BTS8000_5V6A || itemUnit[0].DevType == DevType.type.BTS8000_C)
-                        {
-                            SendStart83(itemUnit, step, listBarcode, null, parent, bIsBusIndexMap);
-                        }
-                        else
-                        {
-                            // An unsupported device type is only logged; the other groups are
-                            // still sent.
-                            LogErr(string.Format("暂不支持设备类型{0}", itemUnit[0].DevType));
-                        }
+                        SendStartGroup(itemUnit, step, parent, bIsBusIndexMap);
                     }
                 }
                 else
                 {
-                    List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
-                    foreach (var item in itemDev)
-                    {
-                        BarcodeDefine barcode = new BarcodeDefine();
-                        barcode.UnitID = item.UnitID;
-                        barcode.ChlID = Convert.ToInt32(item.ChlID);
-                        barcode.Barcode = item.Barcode;
-                        barcode.Remark = item.StartRemark;
-                        barcode.BdmsBarcode = item.BdmsBarcode;
-                        barcode.BatteryMass = item.BatteryMass;
-                        listBarcode.Add(barcode);
-                    }
-
-                    foreach (var item in step.ListStep)
-                    {
-                        item.ListEncodeCndBuf.Clear();
-                    }
-
-                    if (itemDev[0].DevType == DevType.type.BTS8000)
-                    {
-                        SendStart82(itemDev, step, listBarcode, null, parent, bIsBusIndexMap);
-                    }
-                    else if (itemDev[0].DevType == DevType.type.BTS8000_5V6A || itemDev[0].DevType == DevType.type.BTS8000_C)
-                    {
-                        SendStart83(itemDev, step, listBarcode, null, parent, bIsBusIndexMap);
-                    }
-                    else if (DevType.IsPlus(itemDev[0].DevType))
-                    {
-                        // Plus device types that are not BTS8000 or its variants use the 85
-                        // command.
-                        SendStart85(itemDev, step, listBarcode, null, parent, bIsBusIndexMap);
-                    }
-                    else
-                    {
-                        LogErr(string.Format("暂不支持设备类型{0}", itemDev[0].DevType));
-                    }
+                    SendStartGroup(itemDev, step, parent, bIsBusIndexMap);
                 }
             }
         }
